Checking whether a company vehicle is in use currently means depending on the whole travel order contract, which is described as being about orders addressed by ac_key and also carries the write operations. Code that only cares about a vehicle registration should be able to depend on just the vehicle checks. Everything that uses the travel order contract today must keep working unchanged, with the same results.

ITravelOrderManager describes itself as the contract for travel orders addressed by string ac_key, with writes that return SpExecResult. The vehicle checks fit that description poorly. IsVehicleInUse takes only a carRegNo and has no travel order in its signature. The check beside it, for a company vehicle taken in another travel order, is also about the vehicle, with acKey as one of its inputs. Because both are declared directly on the big interface, anything that wants to ask about a registration has to accept the full contract, and any stand-in for it in a test has to satisfy the full contract too.

The cause is only where the members are declared, so I move the declarations and leave signatures and documentation as they are. The two checks go into a small interface, ITravelOrderVehicleChecks, and ITravelOrderManager inherits from it. Inheritance is what keeps this compatible: the members still belong to the manager contract, and a class that implements ITravelOrderManager with ordinary public methods satisfies both interfaces without being touched. Taking the checks off the manager contract altogether would be a cleaner cut, but it would break every caller that reaches them through the manager. Declaring them in both places would leave two copies to keep in step, with the inherited ones hidden by the redeclared ones.

I keep the new interface next to the manager contract, since the two are read together and one is built from the other. That puts GetAcKeysDropdownData, which is about orders, before the vehicle checks so that it stays inside ITravelOrderManager. Its signature and comment are the same, and member order in an interface has no meaning for C# callers. The manager summary gains a line saying where the vehicle checks come from, so a reader who misses them there knows where to look.

Take a call such as manager.IsVehicleInUse("AB-123") where manager is an ITravelOrderManager. Today it binds to the member on that interface; afterwards it binds to the inherited member and reaches the same implementation, so the bool is the same. A helper that needs only that question has to take an ITravelOrderManager today. Afterwards it can take an ITravelOrderVehicleChecks, and passing the existing manager compiles because the conversion is implicit. From inside that helper the write operations are no longer reachable.

Two things still have to be checked. An explicit implementation written as ITravelOrderManager.IsVehicleInUse would have to name the new interface instead, though the implementing class probably uses plain public methods. Injecting the narrow interface through a container would also need its own registration, which can wait until something asks for it. A useful test passes one implementation through both interface types and pins that IsVehicleInUse gives the same answer for a known and an unknown registration.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Contract for travel orders addressed by string ac_key; writes return the stored-procedure
     /// outcome as SpExecResult rather than the saved entity.
+    /// Vehicle checks are inherited from <see cref="ITravelOrderVehicleChecks"/>.
     /// </summary>
-    public interface ITravelOrderManager
+    public interface ITravelOrderManager : ITravelOrderVehicleChecks
     {
         /// <summary>
         /// Retrieves travel order by key
@@ -128,6 +129,19 @@
         string? GetNeighbour(string acKey, string docType, string? worker, bool hasGranulo, bool isPrevious);
 
         /// <summary>
+        /// Retrieves TravelOrders dropdown data
+        /// </summary>
+        /// <param name="searchTerm">Search parameter</param>
+        IQueryable<VRwTrvl> GetAcKeysDropdownData(string searchTerm);
+    }
+
+    /// <summary>
+    /// Contract for checking vehicles by registration number, for code that does not need
+    /// the rest of the travel order operations.
+    /// </summary>
+    public interface ITravelOrderVehicleChecks
+    {
+        /// <summary>
         /// Checks if company vehicle is taken in another travel order
         /// </summary>
         /// <param name="acKey">Ac_key</param>
@@ -143,11 +157,5 @@
         /// <param name="carRegNo">Registration number</param>
         /// <returns>True if the vechicle was found, otherwise false</returns>
         bool IsVehicleInUse(string carRegNo);
-
-        /// <summary>
-        /// Retrieves TravelOrders dropdown data
-        /// </summary>
-        /// <param name="searchTerm">Search parameter</param>
-        IQueryable<VRwTrvl> GetAcKeysDropdownData(string searchTerm);
     }
 }
